A JpegDevice with a page size or a width and height, plus a resolution, can only be created by also passing a quality. Callers who just want a different resolution have to repeat the default of 100 themselves. It should be possible to give either kind of size together with a resolution and get the default quality. Existing constructor calls must keep working unchanged.

Two constructors of JpegDevice combine a size with a resolution. One takes width, height, resolution and quality, and the other takes pageSize, resolution and quality. Both pass the size and the resolution to the base constructor and then assign _quality from the last argument. Neither of these combinations can be used without a quality, although the value only matters to callers who want something other than the default. The base class already accepts both combinations without a quality, as the two base calls show, so the gap exists only in JpegDevice.

Take a caller who wants 1240 by 1754 at a Resolution of 300 dpi. Today the call needs a fourth argument, so the caller writes 100 and copies a default that belongs to this class. If the caller leaves it out, the width, height and resolution arguments match no constructor and the code does not compile. With the new overload the three arguments are enough: the base constructor receives 1240, 1754 and the resolution exactly as before, and _quality keeps its initial 100. A PageSize with the same resolution works the same way through the second overload, where two arguments replace three.

I considered giving the quality parameter of the two existing constructors a default value of 100. That would need fewer lines, but the compiler copies such a default into every calling assembly, and the number would then stand in the signatures as well as in the initial value of _quality. Chaining to the longer constructors with a literal 100 would duplicate the number in code too. I prefer two plain overloads that call the same base constructors and leave _quality alone, because the default then comes from one place. Their comments do state 100, so they have to be updated if that default ever changes.

Existing calls are not affected. The two longer constructors keep their signatures and bodies, so a call with quality 80 still stores 80. The new parameter lists also do not compete with them, because each has one parameter fewer than the constructor it sits beside. The three-parameter overload starts with two int values and ends with a Resolution, whereas the existing three-parameter constructor starts with a PageSize and ends with an int, so a normal call cannot confuse the two. Neither new constructor takes a quality, so neither adds a way to pass an unsuitable one.

A test should render the same page twice, once with width, height and resolution and once with the same values plus quality 100, and expect identical output. The same comparison is needed for PageSize. A further case with an explicit quality of 80 should confirm that the longer constructors still use the value they are given. It is also worth checking the image dimensions for each new overload, since that shows the size and the resolution both reach the base class.

@@ -81,6 +81,21 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="JpegDevice"/> class with the default quality.
+    /// </summary>
+    /// <remarks>
+    /// The quality is 100. Use the overload with a quality to choose another one.
+    /// </remarks>
+    /// <param name="width">The width.</param>
+    /// <param name="height">The height.</param>
+    /// <param name="resolution">The resolution.</param>
+    public JpegDevice(int width, int height, Resolution resolution)
+        : base(width, height, resolution)
+    {
+        // _quality keeps its initial value of 100.
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="JpegDevice"/> class.
     /// </summary>
     /// <param name="pageSize">The page size.</param>
@@ -90,6 +105,20 @@
         : base(pageSize, resolution)
     {
         _quality = quality;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="JpegDevice"/> class with the default quality.
+    /// </summary>
+    /// <remarks>
+    /// The quality is 100. Use the overload with a quality to choose another one.
+    /// </remarks>
+    /// <param name="pageSize">The page size.</param>
+    /// <param name="resolution">The resolution.</param>
+    public JpegDevice(PageSize pageSize, Resolution resolution)
+        : base(pageSize, resolution)
+    {
+        // _quality keeps its initial value of 100.
     }
 
     /// <summary>
